Exporting into a folder that already holds files with the chosen names silently replaces them. The dialog fills in default file names, so a second export to the same folder can destroy the previous one without warning. Before anything is exported, the user should see which of the selected output files already exist and be asked once whether to replace them. Declining must leave every file untouched and the dialog open. When both tables are exported, the same file name for both, ignoring letter case, should be refused with a message, because the second table would overwrite the first.

ExportButton_Click writes each selected table with File.WriteAllBytes to Path.Combine(outputPath, republicFileName) or Path.Combine(outputPath, kazanFileName). That call creates the file or overwrites an existing one, as the comment above the republic write says, and the user hears nothing about it. The header comment also says that OnLoad fills in default file names. Exporting one month and then another into the same folder is therefore an easy way to lose the first result, and the handler ends with "Готово" in both cases.

The question has to come before the first ExportToRSPKProcess.Run call. If I asked just before each write, a user exporting both tables could accept the first replacement and decline the second, which would leave a folder with one new file and one old file, possibly for different periods. Run probably takes noticeable time as well, so asking after it would waste that work when the answer is no. I place the check ahead of the date comparison, so declining also leaves the two date pickers as the user set them.

I collect the target paths in a List<string>, using the same radio button conditions as the writes, and pass the list to a small ConfirmOverwrite method. It keeps only the paths for which File.Exists is true, returns true at once if none remain, and otherwise shows one Yes/No question that lists them. A single question fits the All option better than two dialogs in a row. No is the default button, because pressing Enter by habit should not destroy a file. The list type needs System.Collections.Generic, so that import comes with it.

Only the selected targets go into the list. With the Kazan option chosen, an existing republic file is not going to be written, so mentioning it would be misleading. Building the path only inside the matching condition also keeps text in the unused name box from having any effect here. On .NET Framework, Path.Combine throws for invalid path characters, and for a selected file that exception now appears before Run instead of after it.

There is one overwrite that an existence check cannot catch. With All selected and the same name in both boxes, neither file needs to exist beforehand, yet the Kazan write replaces the republic file written moments earlier. I refuse this case with a message instead of asking, since the result can never contain both tables. The comparison ignores case because Windows file names normally do. It compares the names as typed, so two different spellings of one path, such as a name with and without a leading ".\", still pass.

Take the folder C:\out, which already contains RKKVD.dbf, with All selected and the names RKKVD.dbf and KAZKVD.dbf. Under the present lines both files are written and the old RKKVD.dbf is gone. Under the new lines the question lists only C:\out\RKKVD.dbf. Yes leads to the same two writes as today, while No returns before Run is called. If the names are out.dbf and OUT.dbf with All selected, the present code leaves a single file holding the Kazan table on a case-insensitive disk, whereas the new code shows "Имена файлов должны различаться" and writes nothing.

The comment beside the republic write and the header comment both describe this flow, so they should mention the question. KvdNotifyModule and RKvdNotifyModule create the form through its parameterless constructor, which does not change. The form still asks for nothing extra when no selected target exists, so an export into an empty folder with distinct names goes through as before.

Tests should pin down that declining leaves the existing file's bytes unchanged and creates no other file, and that accepting replaces the file. They should also cover the Kazan option with only the republic file present, where no question may appear, and All with names that differ only in case. Because the question is a modal MessageBox, these are probably manual checks unless the project already has a way to drive dialogs.

@@ -1,11 +1,12 @@
 /*
  * Dialog that exports data for a chosen date range into one or two DBF files in a folder. OnLoad
  * fills in the default file names and selects the All option. PathButton_Click fills in the output
- * folder. ExportButton_Click checks the folder and the file names it needs, puts the dates in
- * order, then calls ExportToRSPKProcess.Run once for each selected table and writes each returned
- * byte array to the folder.
+ * folder. ExportButton_Click checks the folder and the file names it needs, asks before replacing
+ * files that already exist, puts the dates in order, then calls ExportToRSPKProcess.Run once for
+ * each selected table and writes each returned byte array to the folder.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.IO;
 using AKUZ.Processes;
@@ -98,6 +99,33 @@
                 }
             }
 
+            // With All, equal names mean one file, and the Kazan table would replace the republic
+            // table written just before it.
+            if (AllRadioButton.Checked && string.Equals(republicFileName, kazanFileName, StringComparison.OrdinalIgnoreCase))
+            {
+                MessageBox.Show(this, "Имена файлов должны различаться", "Экспорт для РСПК", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                return;
+            }
+
+            // All selected files are checked before the first export, so a refusal leaves the
+            // folder exactly as it was.
+            List<string> outputFiles = new List<string>();
+
+            if (AllRadioButton.Checked || RepublicRadioButton.Checked)
+            {
+                outputFiles.Add(Path.Combine(outputPath, republicFileName));
+            }
+
+            if (AllRadioButton.Checked || KazanRadioButton.Checked)
+            {
+                outputFiles.Add(Path.Combine(outputPath, kazanFileName));
+            }
+
+            if (!ConfirmOverwrite(outputFiles))
+            {
+                return;
+            }
+
             // Only the date part is compared. If the start is later, the two pickers swap, e.g.
             // start day 10 and end day 1 become start day 1 and end day 10, so Run always gets an
             // ordered range.
@@ -111,7 +139,7 @@
             if (AllRadioButton.Checked || RepublicRadioButton.Checked)
             {
                 // true selects the republic table; File.WriteAllBytes creates the file or
-                // overwrites an existing one.
+                // overwrites an existing one, which the user has been asked about above.
                 byte[] file = ExportToRSPKProcess.Run(true, BeginDateTimePicker.Value.Date, EndDateTimePicker.Value.Date);
                 File.WriteAllBytes(Path.Combine(outputPath, republicFileName), file);
             }
@@ -127,5 +155,27 @@
             MessageBox.Show(this, "Готово", "Экспорт для РСПК", MessageBoxButtons.OK, MessageBoxIcon.Information);
         }
 
+        /// <summary>
+        /// Спрашивает, можно ли заменить уже существующие файлы из списка.
+        /// Возвращает true, если таких файлов нет или пользователь согласился
+        /// </summary>
+        private bool ConfirmOverwrite(List<string> outputFiles)
+        {
+            List<string> existingFiles = outputFiles.FindAll(File.Exists);
+
+            if (existingFiles.Count == 0)
+            {
+                return true;
+            }
+
+            string message = "Уже существуют:" + Environment.NewLine
+                + string.Join(Environment.NewLine, existingFiles.ToArray())
+                + Environment.NewLine + Environment.NewLine + "Заменить?";
+
+            // No is the default button, so pressing Enter by habit does not replace anything.
+            return MessageBox.Show(this, message, "Экспорт для РСПК", MessageBoxButtons.YesNo,
+                MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
+
     }
 }
